The message popup shown when a grade renewal reply has ReturnCode 2 stays on screen after the user leaves the grade purchase screen, and repeated replies pile popups on top of each other. Leaving the screen should close it, and a newer message should replace the older one, so stale messages don't cover other pages.

When a reply carries ReturnCode 2, the handler instantiates PopupWindow and keeps it only in the local transform_Popup. The popup is not parented to any window, and in the handler there, only its two buttons destroy it. BeginExit sets IsLoad to false and unloads Window_ShengJiFenXiangKe, which does nothing for an object outside that window. So a popup that is still open when the screen exits has no owner left to remove it.

I want the screen view to remember the popup it has open, and to close it on exit and before a new one takes its place. Parenting the popup to the window would also tie their lifetimes together, but it could change the popup's layering and scale, and I would have to look up the window's transform. A list of popups would preserve stacking, but only the latest reply is of interest, so a single field is enough. The price is that an unread older message disappears when a newer one arrives.

Take a user who gets two ReturnCode 2 replies, "A" and then "B", without pressing anything, and then leaves. At present both popups exist at once and both outlive BeginExit. With the change, "B" replaces "A", and BeginExit destroys "B". With no popup open, BeginExit just unloads the window as it does today.

If the user has already dismissed the popup, the field still holds a destroyed object. Unity's comparison treats that as null, so closing again is harmless and the button handlers can stay as they are. A reply that arrives after the exit still shows its popup, as now. This relies on the binding and BeginExit running on the same screen view instance, which is probably so but should be checked. A test should pin down exit with an open popup, exit after a dismissal, and two replies in a row leaving one popup with the second text.

@@ -22,9 +22,23 @@
 
     public bool IsLoad { get; private set; }
 
+    // The message popup opened last by the reply handler. It compares equal to null once one of
+    // its buttons has destroyed it.
+    private GameObject popup;
+
+    private void ClosePopup()
+    {
+        if (popup != null)
+        {
+            Object.Destroy(popup);
+        }
+        popup = null;
+    }
+
     public void BeginExit()
     {
         IsLoad = false;
+        ClosePopup();
         UIManager.instance.UnLoadWindows((int)WindowsID.Window_ShengJiFenXiangKe);
     }
 
@@ -57,9 +71,12 @@
             }
             else if (apiResult.ReturnCode == 2)
             {
-                // The popup is not parented to any window. Child 0/1 holds the message text, and
-                // both buttons under child 0/2 only destroy the popup.
+                // The popup is not parented to any window, so BeginExit has to close it. Child 0/1
+                // holds the message text, and both buttons under child 0/2 only destroy the popup.
                 Transform transform_Popup = Object.Instantiate(BDFramework.ResourceMgr.BResources.Load<GameObject>("PrefabCommon", "PopupWindow")).transform;
+                // A newer message replaces one that is still open.
+                ClosePopup();
+                popup = transform_Popup.gameObject;
                 transform_Popup.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = apiResult.ReturnMessage;
                 transform_Popup.GetChild(0).GetChild(2).GetChild(1).GetComponent<UIMessageButton>().AddClickEvent(() =>
                 {
